Callers can run something when the inward slide of the skill buttons ends, but they get no signal when the outward slide ends. Let a caller optionally ask to be told once all four buttons are back in place, so follow-up steps need not guess the timing. Existing calls must behave as before.

The two directions are uneven today. PlayButtonAnimation takes a MoveOverCallBack, stores it and zeroes countFinished before sliding. PlayOutAnimation takes nothing and only calls DoSlideOut. MoveOutOver, which by its name is the completion handler for the outward tweens, has an empty body, so the end of that slide is lost. The page that swaps two of these objects starts one's outward slide from the other's inward callback, and the chain stops there: anything that should wait for the new buttons to settle has to guess a delay.

The empty handler is the natural place to count arrivals. I give the outward run its own counter and its own stored callback instead of reusing countFinished and callback, because sharing them would let one direction overwrite the state of the other. I reuse the existing delegate type, since the signature is the same, and its summary has to mention both uses. I keep the parameterless PlayOutAnimation and add an overload beside it, not a default argument, so the method can still be passed as a plain parameterless delegate as well as called with no arguments.

The threshold is four, one for each of up, left, down and right, and I test for equality so that the callback runs once per run. Each new outward run resets the counter and replaces the callback, so a run cut short leaves nothing that counts towards the next. If an inward slide interrupts, iTween probably drops the outward tweens and that callback never runs, which seems right because the buttons did not arrive.

Take a caller that passes a callback to the outward slide: at present that does not compile, and four calls to MoveOutOver do nothing. With the new code, calls one to three only raise countOutFinished to 3, and the fourth makes it 4 and runs the callback. With plain PlayOutAnimation(), outCallback is null and the fourth call runs nothing. A test should pin down both cases, plus a second run firing its own callback once and not the first one's.

@@ -13,8 +13,8 @@
 
 public class SkillSettingButtonParent : MonoBehaviour {
     /// <summary>
-    /// Signature of the callback MoveOver runs after the inward slide, once the buttons have been
-    /// put back.
+    /// Signature of the callbacks run when a slide ends: by MoveOver after the inward slide, once
+    /// the buttons have been put back, and by MoveOutOver after the outward slide.
     /// </summary>
     public delegate void MoveOverCallBack();
 
@@ -43,6 +43,10 @@
 
     private MoveOverCallBack callback;
 
+    // Completed outward tweens in the current run, and the callback to run after the last one.
+    private int countOutFinished;
+    private MoveOverCallBack outCallback;
+
     public void PlayButtonAnimation(MoveOverCallBack callback)
     {
         this.callback = callback;
@@ -52,6 +56,13 @@
 
     public void PlayOutAnimation()
     {
+        PlayOutAnimation(null);
+    }
+
+    public void PlayOutAnimation(MoveOverCallBack callback)
+    {
+        outCallback = callback;
+        countOutFinished = 0;
         DoSlideOut();
     }
 
@@ -125,7 +136,10 @@
 
     private void MoveOutOver()
     {
-
+        countOutFinished++;
+        // The outward slide is over only when all four buttons have arrived.
+        if (countOutFinished == 4 && outCallback != null)
+            outCallback();
     }
 
     private void MoveOver()
